Today a single malformed row in any data table brings down the whole spec load. A cell that is not an integer, a row with too few fields or a repeated text ID throws straight out of Spec_LoadAll. Every table after the broken one never loads, and the exception says nothing about which file or line caused it.

A bad row should stop only its own table. That table should count as failed in the 0/1 result, the later tables should still load, and the error log should name the file, the line number and the row text. This keeps one typo in a spreadsheet export from blanking out unrelated tables and makes the broken row quick to find.

Spec_LoadAll calls six loaders in a fixed order and ORs their results, so a table that is missing or not a TextAsset is logged and counted as a failure without stopping the others. That protection only covers failures that come back as a return value. Inside each loader's while loop, every numeric cell goes through int.Parse and every column is read by a fixed index. A cell like "1.5" raises FormatException, a short row raises IndexOutOfRangeException, and the text loader's AddSpec_Text raises ArgumentException on a repeated key. None of these is caught anywhere in the file. The comment in Spec_LoadAll already says the exception leaves Spec_LoadAll before the remaining loaders run.

Because the monster table loads first, that order has a heavy cost. A broken monster row means no waves, heroes, effects, achievements or texts at all. MainApp calls Spec_LoadAll and ignores the result, so it gets an exception out of its startup call instead of a logged failure. The exception message is also the bare message from int.Parse, from the array access or from SortedList.Add. It does not name the file, the line or the row. With tables of 39 or 46 columns, finding the bad cell by hand is slow.

I want the failure to stay inside one table. The smallest place to do that is around each loader call in Spec_LoadAll. I plan a private wrapper, SpecLoad_Guarded, that takes the file name and the loader as a Func<string, int>, calls it inside a try, and on any exception logs and returns 1. The loaders already have the exact signature int(string), so each call in Spec_LoadAll becomes SpecLoad_Guarded(path, SpecLoad_X). The paths and the order stay as they are, and the OR of results stays. Returning 1 from the catch fits the existing "0 when every table loads, 1 when any of them fails" contract.

I considered two other shapes that the code suggests and rejected both. The first is a try/catch around each loop body, so a bad row is skipped and the rest of its table still loads. Every loop body would need to be re-indented, and the monster and hero bodies are each close to a hundred lines. That is a large, noisy change to code that is otherwise fine. The second is replacing int.Parse with int.TryParse throughout. It touches dozens of lines, still leaves the IndexOutOfRangeException from short rows and the duplicate-key ArgumentException, and needs a decision for every field about what a bad value turns into. A guard at table level covers all three kinds of exception with one catch.

The catch sits outside the loader, so it cannot see the loader's locals. To report where the failure happened, the position has to live somewhere the catch can reach. I plan two private fields: m_nSpecLine for the line number and m_strSpecRow for the text of the last line read. A small SpecReadLine method wraps StringReader.ReadLine. It returns exactly what ReadLine returns, and when the result is not null it increments the counter and stores the text. In each loader only the while condition changes, from xStringReader.ReadLine() to SpecReadLine(xStringReader). The loop still ends on null, so the existing comment about empty lines entering the loop stays true.

Getting the numbering right needs care. Each loader still reads the header with a plain xStringReader.ReadLine() before its loop. That call is untouched and does not go through the counter. So SpecLoad_Guarded sets m_nSpecLine to 1 before calling the loader, and the first row read through SpecReadLine becomes line 2. Blank lines, comma-only lines and keyless text lines are all read through SpecReadLine before the loop decides to skip them, so they are counted too. The reported number therefore matches the line number in the file. StringReader treats "\r\n" as one line break, so exports with Windows line endings number the same way. SpecLoad_Guarded also clears m_strSpecRow, so a failure in one table never shows a row left over from the previous table.

Here is a concrete case. Suppose the monster file has a header and then three rows, and the HP column of the second row (file line 3) holds "1.5". Today the first row is added, then int.Parse(strMonsterHp) throws FormatException on the second row. The exception leaves Spec_LoadAll, and the monster wave, hero, effect, achievement and text tables stay empty. With the change, the first row is still added, and the second row throws at the same point. SpecLoad_Guarded catches it and logs "[SpecLoader::SpecLoad_Guarded] Row Load Failed : [Database/dgfight_monster] line 3 : [...]" with the row text and the exception message. The third monster row is not read. The monster loader counts as 1, the other five tables load normally, and Spec_LoadAll returns 1.

A second case is a repeated key in the text table, where AddSpec_Text throws ArgumentException. Text loads last, so today only the rest of the text table is lost, but the exception still escapes to MainApp. Afterwards the texts added before the duplicate stay in SpecManager, the log names the text file and the line of the second occurrence, and the call returns 1 instead of throwing.

The partial-table behaviour must be stated clearly. Each loader calls its Add method as the last step of a row, so a row that throws is never added, and rows before it are already in SpecManager. The guard leaves those earlier rows where they are rather than trying to roll them back. SpecManager probably offers no way to remove rows, and a partly loaded table is more useful than an empty one. Because the exception ends the loader's loop, the rows after the bad one in the same file are not loaded. I want the comment in Spec_LoadAll, the log site and the file header to say exactly that.

Several comments become false or incomplete and need mending. The Spec_LoadAll comment says the exception leaves Spec_LoadAll before the remaining loaders run. It should now say the exception is caught per table, the earlier rows stay, the rest of that table is skipped, the table counts as failed and later loaders still run. The monster loader's comment says a parse failure "aborts the rest of the load". It should say it stops this table at this row and that Spec_LoadAll reports the line and moves on. The file header claims the loaders keep no state of their own. That needs a qualification for the line number and row text, which exist only for error reports. The text loader's note that a repeated ID "ends the load" is still accurate, because text is the last table.

Some things stay as they are. The column indices, the splitting options, the case conversions, the key packing for waves and the order of tables are not touched. The existing "File Load Failed" and "xStringReader NULL" messages come from the loaders themselves and do not change. The text loader's empty-name check still returns 0, as before. The two new fields are instance state on a singleton and are not safe for concurrent calls. Spec_LoadAll is probably only ever called from startup on the main thread, so that is acceptable, and every call resets the fields before it uses them.

For callers, the visible difference is that Spec_LoadAll no longer throws for a malformed row. It logs the problem and returns 1, which is what its summary already promises for a failing table. MainApp's call keeps compiling and keeps ignoring the result. The existing test that asserts 0 against the shipped data is unaffected as long as that data is clean.

A test should pin down four things. First, a table whose row has a non-integer cell makes Spec_LoadAll return 1 rather than throw. Second, rows before the bad one are still present in SpecManager and rows after it are not. Third, a table loaded after the broken one is fully present. Fourth, a short row and a duplicate text ID behave the same way. If the tests can capture Unity's log, the reported line number for a bad row on file line 3 should read 3.

@@ -3,9 +3,11 @@
  * singleton, which owns the resulting tables. Spec_LoadAll calls one private loader per table.
  * Each loader loads a TextAsset, skips its first line as a header, splits every later line into
  * fields and reads them by fixed column index. It converts numbers with int.Parse, builds one spec
- * object and passes it to the matching SpecManager Add method. The loaders keep no state of their
- * own, so every result lives in SpecManager, and calling Spec_LoadAll again feeds the same rows in
- * a second time.
+ * object and passes it to the matching SpecManager Add method. Apart from the number and text of
+ * the line being read, which are kept only so that a failing row can be reported, the loaders keep
+ * no state of their own, so every result lives in SpecManager, and calling Spec_LoadAll again feeds
+ * the same rows in a second time. A row that throws stops its own table only; Spec_LoadAll logs
+ * where it failed and goes on with the next table.
  */
 using System.IO;
 using UnityEngine;
@@ -20,18 +22,60 @@
 	{
 		// No loader reads another table, so this order only decides the order of log output.
 		// Results are ORed rather than returned early, so a table that fails to load does not stop
-		// the later ones. A row that fails int.Parse or has too few fields throws instead, and
-		// that exception leaves Spec_LoadAll before the remaining loaders run.
-		int nResult = SpecLoad_Monster("Database/dgfight_monster");
-		nResult |= SpecLoad_MonsterWave("Database/dgfight_monsterwave");
-		nResult |= SpecLoad_Hero("Database/dgfight_hero");
-		nResult |= SpecLoad_Effect("Database/dgfight_effect");
-		nResult |= SpecLoad_Achievement("Database/dgfight_achievement");
-		nResult |= SpecLoad_Text("Database/dgfight_text");
+		// the later ones. A row that fails int.Parse or has too few fields throws inside its
+		// loader; SpecLoad_Guarded catches it, so the rows read before it stay in SpecManager, the
+		// rest of that table is skipped, the table counts as failed and the later loaders still run.
+		int nResult = SpecLoad_Guarded("Database/dgfight_monster", SpecLoad_Monster);
+		nResult |= SpecLoad_Guarded("Database/dgfight_monsterwave", SpecLoad_MonsterWave);
+		nResult |= SpecLoad_Guarded("Database/dgfight_hero", SpecLoad_Hero);
+		nResult |= SpecLoad_Guarded("Database/dgfight_effect", SpecLoad_Effect);
+		nResult |= SpecLoad_Guarded("Database/dgfight_achievement", SpecLoad_Achievement);
+		nResult |= SpecLoad_Guarded("Database/dgfight_text", SpecLoad_Text);
 		
 		return nResult;
 	}
 	#region -- Private Method --
+	
+	// Number of the line the running loader has read last, counting the header as line 1, and
+	// the text of that line. They exist only for the error report in SpecLoad_Guarded.
+	private int m_nSpecLine = 0;
+	private string m_strSpecRow = string.Empty;
+	
+	private int SpecLoad_Guarded(string strFileName, Func<string, int> fnLoader)
+	{
+		// Every loader reads the header with a plain ReadLine before its loop, so the first row
+		// read through SpecReadLine is line 2.
+		m_nSpecLine = 1;
+		m_strSpecRow = string.Empty;
+		
+		try
+		{
+			return fnLoader(strFileName);
+		}
+		catch( Exception e )
+		{
+			// Rows added before the failing one stay in SpecManager; the failing row and every
+			// row after it in this file are not loaded.
+			Debug.LogError(string.Format("[SpecLoader::SpecLoad_Guarded] Row Load Failed : [{0}] line {1} : [{2}] {3}", strFileName, m_nSpecLine, m_strSpecRow, e.Message));
+			
+			return 1;
+		}
+	}
+	
+	// Same result as StringReader.ReadLine, but also records the line number and text for
+	// SpecLoad_Guarded.
+	private string SpecReadLine(System.IO.StringReader xStringReader)
+	{
+		string strData = xStringReader.ReadLine();
+		
+		if( null != strData )
+		{
+			m_nSpecLine++;
+			m_strSpecRow = strData;
+		}
+		
+		return strData;
+	}
 	
 	private int SpecLoad_Text(string strFileName)
 	{
@@ -67,7 +111,7 @@
 			
 			// ReadLine returns null only at the end of the text, so empty lines still enter the
 			// loop.
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				// Blank cells are kept, so an empty translation stays in its own column.
 				string[] apDatas = strData.Split(new string[]{"\t"}, System.StringSplitOptions.None);
@@ -154,7 +198,7 @@
 			
 			string strData = string.Empty;
 			
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				// RemoveEmptyEntries drops blank cells, so one empty cell shifts every later
 				// column left by one and the indices below then read the wrong fields. All 39
@@ -217,7 +261,8 @@
 				xSpec.InitData();
 				
 				// Each int.Parse throws FormatException on a non-integer cell such as 1.5, and
-				// OverflowException outside int range; either one aborts the rest of the load.
+				// OverflowException outside int range; either one stops this table at this row, and
+				// Spec_LoadAll reports the line and moves on to the next table.
 				xSpec.nMonsterId = int.Parse(strMonsterID);
 				// The name text ID is upper-cased, so mon_a is stored as MON_A. The sprite
 				// collection and image names below are lower-cased instead, while strMonsterDeath
@@ -325,7 +370,7 @@
 			
 			string strData = string.Empty;
 			
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				// Same splitting rule as the monster table: blank cells shift the columns, and
 				// each row needs at least 9 non-empty fields (0 to 8).
@@ -421,7 +466,7 @@
 			
 			string strData = string.Empty;
 			
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				// Each row needs at least 6 non-empty fields, and blank cells shift the later
 				// columns.
@@ -509,7 +554,7 @@
 			
 			string strData = string.Empty;
 			
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				// Each row needs at least 46 non-empty fields (0 to 45), and blank cells shift the
 				// later columns.
@@ -695,7 +740,7 @@
 			
 			string strData = string.Empty;
 			
-			while( ( strData = xStringReader.ReadLine() ) != null)
+			while( ( strData = SpecReadLine(xStringReader) ) != null)
 			{
 				string[] apDatas = strData.Split(new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
 
